A vehicle detection event exposes the detected type only as a bare integer, so any code that wants to react to certain vehicles has to know which enum lies behind it and cast before comparing. Let consumers read the type as the enum and ask directly whether the detection is one of several vehicle types. Saved data, the integer field and the description text must stay as they are.

CameraBuiltInVehicleDetectionEvent takes an ObjectDetectionVehicleType in its constructor, but all it offers afterwards is VehicleDetectionType, a readonly int. The link back to the enum exists only in the EventEnumDescriptionForIntField attribute and in the cast inside GetDescription. The constructor's own comment admits that the type can only be read back by casting. Code interested in, say, two kinds of vehicle must therefore repeat that cast, or compare raw numbers, and nothing stops it from casting to the wrong enum.

The obvious alternative is to turn the field itself into the enum. I reject that because the field carries attributes for saving or scenario use, for the HTTP API and for describing an int field, so its name and type are probably relied on outside this class. A second stored field would duplicate the value and alter what gets serialized. A computed property, VehicleType, avoids both: it has no backing field and simply casts the stored integer on each read. GetDescription can then use the same property, which leaves a single place where the integer becomes the enum.

On top of that I want a membership question, since reacting to a group of vehicle types is the natural use of this value. IsOneOf takes a params array and looks for VehicleType in it with Array.IndexOf, which the System namespace supplies. The comparison is plain equality. If ObjectDetectionVehicleType turns out to be a flags enum, combined values would not match their parts; the constructor accepts one detected type, so it is probably an ordinary enum, but that is worth checking. Calling it with no types gives false, because nothing was asked for that could match. I state that in the comment, as someone might otherwise expect an empty selection to mean every vehicle. A null array ends in the ArgumentNullException that Array.IndexOf throws, which suits a caller's mistake.

Take an event whose stored integer is 2. Today a consumer reads 2 and must write the cast to ObjectDetectionVehicleType itself. With the property, VehicleType gives the enum value numbered 2 directly, IsOneOf with the values numbered 1 and 2 gives true, and IsOneOf with only the value numbered 1 gives false. VehicleDetectionType still reads 2 in every case. The description is still the analyst label, a period and a space, then the localized description of that same enum value, because GetLocalizedDescription receives exactly what it received before.

The constructor comment has to change, since casting is no longer the only way back. A test should pin that VehicleType returns the value passed to the constructor, that the integer field still holds its number, and that IsOneOf answers correctly for a match in any position, for no match and for an empty call. It still has to be checked that the event framework discovers members through the field attributes and does not pick up plain public properties; the attribute names suggest that it works from fields.

@@ -84,8 +84,9 @@
     public class CameraBuiltInVehicleDetectionEvent : RawEvent
     {
         /// <summary>
-        /// The enum is stored as its integer value in a readonly field. The vehicle type is fixed
-        /// at construction and can only be read back by casting.
+        /// The enum is stored as its integer value in a readonly field, so the vehicle type is
+        /// fixed at construction. VehicleType reads it back as the enum, and IsOneOf compares it
+        /// with a set of types.
         /// </summary>
         public CameraBuiltInVehicleDetectionEvent(ObjectDetectionVehicleType objectType)
         {
@@ -98,13 +99,30 @@
         [EventEnumDescriptionForIntField(typeof(ObjectDetectionVehicleType))]
         public readonly int VehicleDetectionType;
 
+        /// <summary>
+        /// The stored integer as the enum value given to the constructor. It is computed on each
+        /// read and has no field of its own.
+        /// </summary>
+        public ObjectDetectionVehicleType VehicleType
+        {
+            get { return (ObjectDetectionVehicleType)VehicleDetectionType; }
+        }
+
+        /// <summary>
+        /// True when the detected vehicle type equals one of the given types. When no types are
+        /// given, the result is false.
+        /// </summary>
+        public bool IsOneOf(params ObjectDetectionVehicleType[] vehicleTypes)
+        {
+            return Array.IndexOf(vehicleTypes, VehicleType) >= 0;
+        }
+
         public override Gardalor.Common.TextCollection GetDescription(IToStringConverter converter)
         {
             var analyst = StringTransformerProvider.Transform("Plugins.Cameras.Analysts.Events.CameraBuiltInAnalyst");
-            // Casts the stored int back to ObjectDetectionVehicleType, so that enum value's
-            // localized description takes the place of a fixed detection key. The description
-            // therefore varies with the vehicle type given to the constructor.
-            var vehicle = EnumExtensions.GetLocalizedDescription((ObjectDetectionVehicleType)VehicleDetectionType);
+            // The enum value's localized description takes the place of a fixed detection key. The
+            // description therefore varies with the vehicle type given to the constructor.
+            var vehicle = EnumExtensions.GetLocalizedDescription(VehicleType);
             return new Gardalor.Common.TextCollection($"{analyst}. {vehicle}");
         }
     }
